The result of the broker cost calculation cannot be read as a complete monthly or yearly overview. Total costs are nowhere available and have to be added up by whoever displays them. Income from other sources and from the existing portfolio is only there per year. When the portfolio brings in more than is needed, this shows up only as a negative required turnover from new business. The result should offer total costs and any portfolio surplus, both monthly and yearly, plus the two missing monthly incomes. Existing values, and how they are set, must stay as they are.

The result object is a plain carrier: the calculator fills its properties and a consumer reads them. What it carries is uneven. Income tax and turnover from new business come per month and per year, but `NettoAusAnderenQuellenJaehrlich` and `vorhandeneEinnahmenAusBestandJaehrlich` exist per year only. Anyone laying out a monthly column has to divide those two by twelve, while the neighbouring figures can be taken as they are.

The second gap is the total. The cost blocks are business operation, private insurance, private spending and income tax, and no member gives their sum. That sum is the first thing a broker wants to see, because the required gross turnover is derived from it. A consumer that adds it up must know which four blocks belong together, and leaving out the tax is an easy mistake. That knowledge belongs next to the values themselves.

The third gap is about meaning. The calculator sets `ErforderlicherUmsatzAusNeugeschaeftJaehrlich` to the required gross turnover minus the portfolio income, and the monthly figure is a twelfth of that. If the portfolio earns more than is required, the result is negative. A negative required turnover is arithmetically right but awkward to show, and the surplus it stands for has no name of its own. Clamping the existing property at zero would lose that information and alter what callers get today, so I leave it alone and expose the surplus separately.

I want all six new values as read-only properties computed from what is already stored. The alternative is ordinary settable properties that the calculator fills in. That would spread the change over a second class and create values that can drift: set a cost block later, and a stored total is stale. A getter that adds up the current values cannot disagree with its parts. It also fits the `[Serializable]` attribute, since a computed property has no backing field and a constant is not instance state, so field-based serialization sees the same data as before. Whether some consumer walks over all public properties by reflection still has to be checked; such code would pick up the additional entries.

For the total I add the four monthly members for `Gesamtkosten` and the four yearly ones for `GesamtkostenJaehrlich`, instead of deriving one from the other. Each total then matches the column it stands under, whatever the object was filled with. The surplus follows the same idea: `UeberschussAusBestand` reads the monthly new-business figure and `UeberschussAusBestandJaehrlich` the yearly one. Only the two incomes without a monthly member need a division, and they share the constant `MonateProJahr`. The type `int` is fine there, because the dividend is a `double` and no integer division takes place.

On naming, the new `vorhandeneEinnahmenAusBestand` starts with a lower-case letter. That is unusual for a public property, but it is exactly the yearly name without its suffix, which is how the other pairs are formed. Renaming the yearly one would break the calculator, and a pair with two different spellings would be worse than a consistently odd one.

Take monthly costs of 1000 for the business, 500 for insurance, 2000 for private spending and 800 tax, with yearly members twelve times as large. Other sources bring 3600 a year and the portfolio 60000. Today a consumer finds the four blocks, the two yearly incomes and, with a required gross turnover of 48000, a new-business figure of -12000 a year and -1000 a month. With the new members it also reads `Gesamtkosten` 4300 and `GesamtkostenJaehrlich` 51600, `NettoAusAnderenQuellen` 300, `vorhandeneEinnahmenAusBestand` 5000, and a surplus of 1000 a month and 12000 a year. The negative figures remain available unchanged.

In the ordinary case, with a portfolio of 24000 against the same 48000, the new-business figure is 24000 and `Math.Max` turns its negation into a surplus of 0. At exact balance the surplus is 0 as well. A freshly created object has zeros everywhere, so all six properties return 0 and are safe to read before the calculation has run. The calculator multiplies the monthly inputs by twelve and the new getters divide again, so a value could in principle differ from the input in its last binary digit; for displayed amounts that does not matter.

A test should fill the object directly with the figures above and pin down both totals, both monthly incomes and both surplus values. It should cover a negative, a positive and a zero new-business figure, and confirm that `ErforderlicherUmsatzAusNeugeschaeftJaehrlich` still returns -12000 after the surplus has been read. One more case is worth having: changing `Einkommensteuer` after a first read must show up in `Gesamtkosten`, because that is the reason for computing it instead of storing it. Comparisons should allow a small tolerance, as these are `double` values.

@@ -8,6 +8,11 @@
     [Serializable]
     public sealed class KostenVersicherungsmaklerErgebnisse
     {
+        /// <summary>
+        /// Anzahl der Monate, auf die ein Jahreswert verteilt wird.
+        /// </summary>
+        private const int MonateProJahr = 12;
+
         /// <summary>
         /// Gesamtkosten des Geschäftsbetriebs.
         /// </summary>
@@ -49,9 +54,41 @@
         public double EinkommensteuerJaehrlich { get; set; }
 
         /// <summary>
+        /// Summe aller monatlichen Kosten einschließlich der Einkommensteuer.
+        /// </summary>
+        public double Gesamtkosten
+        {
+            get
+            {
+                return SummeGeschaeftsbetrieb + SummePrivateVersicherung +
+                    SummePrivatausgaben + Einkommensteuer;
+            }
+        }
+
+        /// <summary>
+        /// Summe aller jährlichen Kosten einschließlich der Einkommensteuer.
+        /// </summary>
+        public double GesamtkostenJaehrlich
+        {
+            get
+            {
+                return SummeGeschaeftsbetriebJaehrlich + SummePrivateVersicherungJaehrlich +
+                    SummePrivatausgabenJaehrlich + EinkommensteuerJaehrlich;
+            }
+        }
+
+        /// <summary>
         /// Jaehrliche Einnahmen aus anderen Quellen.
         /// </summary>
         public double NettoAusAnderenQuellenJaehrlich { get; set; }
+
+        /// <summary>
+        /// Monatliche Einnahmen aus anderen Quellen.
+        /// </summary>
+        public double NettoAusAnderenQuellen
+        {
+            get { return NettoAusAnderenQuellenJaehrlich / MonateProJahr; }
+        }
 
         /// <summary>
         /// Erforderlicher Bruttoumsatz.
@@ -69,6 +106,14 @@
         public double vorhandeneEinnahmenAusBestandJaehrlich { get; set; }
 
         /// <summary>
+        /// Monatliche Einnahmen aus dem vorhandenen Bestand.
+        /// </summary>
+        public double vorhandeneEinnahmenAusBestand
+        {
+            get { return vorhandeneEinnahmenAusBestandJaehrlich / MonateProJahr; }
+        }
+
+        /// <summary>
         /// Erforderlicher Umsatz aus Neugeschäft.
         /// </summary>
         public double ErforderlicherUmsatzAusNeugeschaeft { get; set; }
@@ -79,6 +124,22 @@
         public double ErforderlicherUmsatzAusNeugeschaeftJaehrlich { get; set; }
 
         /// <summary>
+        /// Monatlicher Betrag, um den der Bestand den Bedarf übersteigt, sonst 0.
+        /// </summary>
+        public double UeberschussAusBestand
+        {
+            get { return Math.Max(0, -ErforderlicherUmsatzAusNeugeschaeft); }
+        }
+
+        /// <summary>
+        /// Jährlicher Betrag, um den der Bestand den Bedarf übersteigt, sonst 0.
+        /// </summary>
+        public double UeberschussAusBestandJaehrlich
+        {
+            get { return Math.Max(0, -ErforderlicherUmsatzAusNeugeschaeftJaehrlich); }
+        }
+
+        /// <summary>
         /// benötigter Bruttolohn.
         /// </summary>
         public double BenötigterBruttoLohn { get; set; }
